When the loaded configuration does not hold a fix timeout, the GPS panel still offers an enabled number box. It shows whatever value was there before, for example from a previously loaded configuration. Anything the user types is silently thrown away on save.

The panel should make it obvious that the setting is unavailable. It should do this from the moment it is created and on every reload, and should become editable again as soon as a value is present.

Today SetDataBindings clears the bindings of fixTimeoutNumericUpDown and then asks CreateBindingSource for a fresh one-row table. Only when that succeeds does it bind Value to the FixTimeout column. When id 401 holds null, CreateBindingSource returns false, and the control is simply left unbound. It stays enabled and keeps the number it last displayed, and PullData later returns early because _bindingSource is null. So the user can spin or type a new timeout, see it accepted, and lose it without any sign.

The same happens before any configuration is loaded. The constructor leaves the control enabled at its designer value.

What is wanted is a visible "not available" state tied to whether CreateBindingSource found a value. I will keep its Boolean result in a local variable, bind exactly as now when it is true, and otherwise reset the control's Value to its Minimum. That way no stale number from an earlier configuration lingers. The bindings were already cleared a few lines earlier, so setting Value there writes into nothing.

After either branch, one small helper enables or disables the number box together with label2 and label3. Those are probably the caption and unit text placed around it. I prefer a helper over inlining the three assignments because the constructor needs the same call with false. The panel then starts out disabled until the first SetDataBindings decides otherwise.

I considered hiding the controls instead of disabling them. That would make the panel look empty and shift its layout, and it would give no hint that a GPS fix timeout normally lives here. Disabling keeps the layout and reads naturally as "not supported by this device".

I also leave PullData alone. Its early return on a null _bindingSource is already the right outcome, and the disabled control now simply makes that outcome visible. Callers construct the panel with the parameterless constructor, and that constructor keeps working. Its only observable difference is that the fix timeout controls start disabled.

As an example, suppose a configuration holding 30 at id 401 is loaded, and then one where id 401 is null. Today the second load still shows 30 and stays editable. Changing it to 45 is dropped by PullData. With the new lines, the first load shows 30 with the controls enabled. The second shows Minimum with the number box and both labels greyed out. Loading the first configuration again binds 30 and enables everything.

A test should pin down four things. The panel is disabled right after construction. It becomes enabled once a non-null value is present. It becomes disabled again, with Value equal to Minimum, when a later load returns null. PullData still writes nothing in that state.

@@ -39,6 +39,10 @@
       // This runs after InitializeComponent, so the limit becomes Int32.MaxValue to match the
       // Int32 column instead of the designer's 65535.
       this.fixTimeoutNumericUpDown.Maximum = Int32.MaxValue;
+
+      // Nothing has been read yet, so the fix timeout starts out as unavailable until
+      // SetDataBindings finds a value.
+      this.SetFixTimeoutAvailable(false);
     }
 
     public override void PullData()
@@ -66,12 +70,31 @@
 
       this.fixTimeoutNumericUpDown.DataBindings.Clear();
 
-      if (this.CreateBindingSource())
+      Boolean available = this.CreateBindingSource();
+
+      if (available)
       {
         // OnPropertyChanged pushes each change of Value into the row immediately.
         var b1 = new Binding("Value", this._bindingSource, GpsPanel._FIX_TIMEOUT_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
         this.fixTimeoutNumericUpDown.DataBindings.Add(b1);
       }
+      else
+      {
+        // The bindings are already cleared, so this only drops the number left over from a
+        // previously loaded configuration.
+        this.fixTimeoutNumericUpDown.Value = this.fixTimeoutNumericUpDown.Minimum;
+      }
+
+      this.SetFixTimeoutAvailable(available);
+    }
+
+    private void SetFixTimeoutAvailable(Boolean available)
+    {
+      // A disabled control shows that the configuration holds no fix timeout and that PullData
+      // would not write any change made here.
+      this.fixTimeoutNumericUpDown.Enabled = available;
+      this.label2.Enabled = available;
+      this.label3.Enabled = available;
     }
 
     private Boolean CreateBindingSource()
